The HSI sheet changes values the user never touches. A color that opens with a brightness of 0.756 is cut to 75 percent, and moving any other slider writes that cut value back. The color temperature popup accepts 1750 to 20000 K, but the slider covers only 2000 to 10000 K, so a value beyond that does not survive. Adjusting one quantity should leave the other four as loaded, apart from hue staying in whole degrees, and any accepted temperature should be kept, displayed and written. Labels should show loaded values rounded, not truncated. Colors without valid HSI values should open as they do now.

The root of the problem is that the sliders are the only place where the sheet keeps its numbers. Loading a color puts values into the sliders, and every later step, whether labels, popups or the write back to the selected color, reads them out again. Anything a slider cannot hold is therefore lost, and so is anything the loading step rounds off on the way in.

The rounding is plain in LoadColor. Brightness, green and saturation are multiplied by 100 and cast to int, and the temperature is cast to int as well. On its own that would only affect what is displayed. It becomes a change to the color because OnValueChanged ignores which slider moved, and UpdateColor then rereads all five and passes them together to SetHSI.

Take a color with a valid HSI brightness of 0.756. Today the brightness slider receives 75. If the user then nudges the green slider, UpdateColor computes 75 / 100 and writes 0.75 as the brightness, although nobody asked for that. With the new lines the sheet keeps about 75.6, the green movement replaces only the green value, and the write passes 0.756 again, give or take float rounding.

The temperature has a second problem. The popup is created with MIN_CCT_VALUE and MAX_CCT_VALUE, which are 1750 and 20000, while the slider runs from MIN_CCT_SLIDER_VALUE to MAX_CCT_SLIDER_VALUE, 2000 to 10000. After OK the typed number goes straight into the slider and is read back from it. A slider probably holds its value within its own range, so typing 15000 most likely ends up as 10000 in both the label and the color. I should confirm that in CustomSlider, but even if it does let larger values through, relying on that is fragile.

So I give the sheet its own five values and let the sliders merely display them. Typing 15000 then sets the held temperature to 15000, the thumb stops at 10000, the label reads 15000 K and SetHSI receives 15000. The same holds at the lower end: 1800 stays 1800 while the thumb rests at 2000.

The obvious alternative is to widen the slider to the popup's range. That is a one-line change, but it gives up a deliberate choice: the drag range is narrower so that the common temperatures get more of the track. It would also do nothing for the truncated percentages. Dropping the int casts alone would mend the percentages but not the temperature. Holding the values separately solves both with one idea.

Once the values live outside the sliders, a slider event has to say which value it concerns. Each slider therefore gets a small lambda that passes its own field by reference, together with its current position, to one shared method. I keep reading the position from the slider, as the present code does, so I make no new assumption about the event's argument. The other four values are simply not involved, which is exactly the guarantee wanted here.

The sheet also moves the sliders itself, and that probably raises ValueChanged. If such an event were treated as a drag, placing the thumb at 10000 would immediately overwrite the held 15000. The present _initialization flag guards only the write back during loading, which is too late for this design. I replace it with a flag that covers every programmatic placement and makes the shared method return before it stores anything. UpdateColor then needs no condition of its own, because loading no longer reaches it.

Loading now limits HSI values to the same ranges the popups accept. That keeps the popup's starting number inside its bounds, since it is the rounded held value, and it prevents an odd stored temperature from being carried along without limit. A temperature anywhere from 1750 to 20000 passes through untouched. Hue is still cut to whole degrees when it is written and when it becomes a tint, as it is now; the percentages and the temperature are what need the extra precision.

One visible consequence is the labels. They use the 0 format, which rounds, but today they receive an already truncated number after loading. The 0.756 brightness therefore reads 75 today and will read 76. I consider that the more honest figure, and it matches how dragged values are already formatted. For colors without valid HSI values I keep the whole-number hue and brightness from HSV, the zero saturation and green, and 5500 K, because that branch is a starting point and not a stored setting that has to survive.

A null color needs some care. LoadColor returns early in that case, so freshly declared fields would stay at zero while the temperature slider sits somewhere in its own range. To avoid a label that suddenly claims 0 K, each Build method copies the slider's initial value into its field. Until a color is loaded, the sheet then reports the same positions it would report today.

The five popup handlers repeat the same sequence after the popup is created, and all five would need the same new steps: store the number, place the sliders, refresh the labels, write the color. I move that sequence into one method that takes the popup and a small store action. Titles, the temperature message and the bounds stay where they are, and cancelling still changes nothing. Since placing a slider no longer counts as a drag, an accepted entry reaches the selector once, where today the slider's event probably causes an additional update. Saturation and brightness also get percent limits of their own and stop borrowing the green maximum.

There is one small quirk I accept. With 15000 K held, the thumb rests at 10000, so pressing it without moving it probably raises no event and the value stays 15000. To get exactly 10000 the user drags away and back, or types it. The label always shows the value in force, so this is not misleading. ColorSelectorView creates the sheet with new ColorHSISheet(this), and neither that constructor nor UpdateCurrentColor changes its signature.

A test should use a selector that allows updates and a color with valid HSI values, say brightness 0.756 and 15000 K. After moving only the green slider, the color should still have that brightness within float tolerance and the full temperature. Further cases should accept 1800 and 20000 in the popup and check label and color, confirm that loading alone never calls the selector's UpdateColor, and confirm that a color without valid HSI values still starts at 5500 K with zero saturation. When CanUpdateColor is false, a movement should still change the label but leave the color alone.

@@ -1,11 +1,13 @@
 /*
  * Presents five sliders, each under a caption label, for editing the selector's selected color in
  * HSI terms: correlated color temperature, green offset, hue, saturation and brightness. Slider
- * drags and double-tap popups both end in UpdateSliderLabels and UpdateColor. UpdateColor scales
- * the slider values to fractions, writes them with SetHSI and asks the selector to update.
- * LoadColor works the other way, filling the sliders from a TrueColor while the _initialization
- * flag keeps UpdateColor from writing back. The hue position is also turned into a fully saturated
- * tint for the hue, saturation and brightness sliders.
+ * drags and double-tap popups both end in UpdateSliderLabels and UpdateColor. The sheet holds the
+ * five values itself and the sliders only show them, so a CCT may lie beyond its slider's range.
+ * UpdateColor scales the held values to fractions, writes them with SetHSI and asks the selector
+ * to update. LoadColor works the other way, filling the held values from a TrueColor and then
+ * placing the sliders, while the _positioningSliders flag keeps that from being taken for a drag.
+ * The held hue is also turned into a fully saturated tint for the hue, saturation and brightness
+ * sliders.
  */
 using System;
 using Microsoft.Maui;
@@ -32,11 +34,25 @@
     private const int MAX_HUE_VALUE = 360;
     private const int MIN_HUE_VALUE = 0;
 
-    /// <summary>
-    /// Set only while LoadColor assigns slider values. While it is true, UpdateColor still
-    /// refreshes the slider tints but does not call SetHSI or the selector's UpdateColor.
-    /// </summary>
-    private bool _initialization;
+    private const int MAX_PERCENT_VALUE = 100;
+    private const int MIN_PERCENT_VALUE = 0;
+
+    /// <summary>
+    /// Set only while PositionSliders moves the sliders. While it is true, OnSliderMoved ignores
+    /// their ValueChanged events, so a slider position never replaces the value it stands for.
+    /// </summary>
+    private bool _positioningSliders;
+
+    /// <summary>
+    /// The values being edited, which the labels, popups and UpdateColor all read. CCT is in
+    /// kelvin and may lie outside the drag range of its slider, hue is in degrees, and green,
+    /// saturation and brightness are in percent.
+    /// </summary>
+    private double _cct;
+    private double _green;
+    private double _hue;
+    private double _saturation;
+    private double _brightness;
 
     private readonly IColorSelector _colorSelector;
     private readonly StackLayout _stackLayout;
@@ -76,7 +92,9 @@
         _cctLabel = new SelmerelLabel();
 
         _cctSlider.DoubleTapped += CctSliderDoubleTappedHandler;
-        _cctSlider.ValueChanged += OnValueChanged;
+        _cctSlider.ValueChanged += (_, _) => OnSliderMoved(ref _cct, _cctSlider.Value);
+        // Without a loaded color the held value is simply where the slider starts.
+        _cct = _cctSlider.Value;
         _stackLayout.Children.Add(_cctLabel);
         _stackLayout.Children.Add(_cctSlider);
     }
@@ -88,7 +106,8 @@
         _greenLabel = new SelmerelLabel();
 
         _greenSlider.DoubleTapped += GreenSliderDoubleTapped;
-        _greenSlider.ValueChanged += OnValueChanged;
+        _greenSlider.ValueChanged += (_, _) => OnSliderMoved(ref _green, _greenSlider.Value);
+        _green = _greenSlider.Value;
         _stackLayout.Children.Add(_greenLabel);
         _stackLayout.Children.Add(_greenSlider);
     }
@@ -100,7 +119,8 @@
 
         // Double tap
         _hueSlider.Slider.DoubleTapped += HueSliderDoubleTapped;
-        _hueSlider.Slider.ValueChanged += OnValueChanged;
+        _hueSlider.Slider.ValueChanged += (_, _) => OnSliderMoved(ref _hue, _hueSlider.Slider.Value);
+        _hue = _hueSlider.Slider.Value;
         _stackLayout.Children.Add(_hueLabel);
         _stackLayout.Children.Add(_hueSlider);
     }
@@ -111,7 +131,8 @@
         _saturationLabel = new SelmerelLabel();
 
         _saturationSlider.DoubleTapped += SaturationSliderDoubleTapped;
-        _saturationSlider.ValueChanged += OnValueChanged;
+        _saturationSlider.ValueChanged += (_, _) => OnSliderMoved(ref _saturation, _saturationSlider.Value);
+        _saturation = _saturationSlider.Value;
         _stackLayout.Children.Add(_saturationLabel);
         _stackLayout.Children.Add(_saturationSlider);
     }
@@ -123,7 +144,8 @@
         _brightnessLabel = new SelmerelLabel();
 
         _brightnessSlider.DoubleTapped += BrightnessSliderDoubleTapped;
-        _brightnessSlider.ValueChanged += OnValueChanged;
+        _brightnessSlider.ValueChanged += (_, _) => OnSliderMoved(ref _brightness, _brightnessSlider.Value);
+        _brightness = _brightnessSlider.Value;
         _stackLayout.Children.Add(_brightnessLabel);
         _stackLayout.Children.Add(_brightnessSlider);
     }
@@ -131,19 +153,26 @@
     private void UpdateSliderLabels()
     {
         // The 0 format rounds to a whole number, so a CCT of 5499.6 shows as 5500 K.
-        _cctLabel.Text = $"CCT: {_cctSlider.Value:0} K";
-        _greenLabel.Text = $"{Localization.Current.editor_hsi_green}: {_greenSlider.Value:0}";
-        _hueLabel.Text = $"{Localization.Current.editor_hsi_hue}: {_hueSlider.Slider.Value:0}";
-        _saturationLabel.Text = $"{Localization.Current.editor_hsi_saturation}: {_saturationSlider.Value:0}";
-        _brightnessLabel.Text = $"{Localization.Current.editor_hsi_dimming}: {_brightnessSlider.Value:0}";
-    }
-
-    /// <summary>
-    /// Shared by the ValueChanged events of all five sliders. The sender and new value are ignored
-    /// because both steps reread every slider.
-    /// </summary>
-    private void OnValueChanged(object sender, double newValue)
-    {
+        _cctLabel.Text = $"CCT: {_cct:0} K";
+        _greenLabel.Text = $"{Localization.Current.editor_hsi_green}: {_green:0}";
+        _hueLabel.Text = $"{Localization.Current.editor_hsi_hue}: {_hue:0}";
+        _saturationLabel.Text = $"{Localization.Current.editor_hsi_saturation}: {_saturation:0}";
+        _brightnessLabel.Text = $"{Localization.Current.editor_hsi_dimming}: {_brightness:0}";
+    }
+
+    /// <summary>
+    /// Shared by the ValueChanged events of all five sliders. Only the value behind the moved
+    /// slider is replaced, the other four keep what they hold. Events raised while the sheet
+    /// itself places the sliders are ignored.
+    /// </summary>
+    private void OnSliderMoved(ref double value, double position)
+    {
+        if (_positioningSliders)
+        {
+            return;
+        }
+
+        value = position;
         UpdateSliderLabels();
         UpdateColor();
     }
@@ -157,31 +186,49 @@
 
         // Green, saturation and brightness change from percent to fractions (75 becomes 0.75). Hue
         // is truncated to whole degrees and CCT stays in kelvin.
-        var K = (float)_cctSlider.Value;
-        var g = (float)_greenSlider.Value / 100.0f;
-        var hue = (int)_hueSlider.Slider.Value;
-        var s = (float)_saturationSlider.Value / 100.0f;
-        var i = (float)_brightnessSlider.Value / 100.0f;
-        // Skipped while LoadColor runs, so values still being loaded are not written back into the
-        // color they come from.
-        if (!_initialization)
-        {
-            _colorSelector.SelectedTrueColor.SetHSI(K, g, hue, s, i, true);
-            _colorSelector.UpdateColor();
-        }
-
+        var K = (float)_cct;
+        var g = (float)_green / 100.0f;
+        var hue = (int)_hue;
+        var s = (float)_saturation / 100.0f;
+        var i = (float)_brightness / 100.0f;
+        _colorSelector.SelectedTrueColor.SetHSI(K, g, hue, s, i, true);
+        _colorSelector.UpdateColor();
+        UpdateSliderTints();
+    }
+
+    /// <summary>
+    /// Colors the hue, saturation and brightness sliders after the held hue.
+    /// </summary>
+    private void UpdateSliderTints()
+    {
         // Full saturation at 0.5 lightness gives the pure hue. For example, 120 / 360 = 0.333
         // gives green, and 360 gives the same red as 0.
-        var hueSliderColor = Color.FromHsla(hue / 360f, 1f, 0.5f, 1f);
+        var hueSliderColor = Color.FromHsla((int)_hue / 360f, 1f, 0.5f, 1f);
         _hueSlider.Slider.UpdateMainColor(hueSliderColor);
         _brightnessSlider.UpdateMainColor(hueSliderColor);
         _saturationSlider.UpdateMainColor(hueSliderColor);
     }
 
     /// <summary>
-    /// A null color leaves the sliders as they are. Valid HSI values are loaded directly, scaled
-    /// from fractions to percent with truncation (0.756 becomes 75). Otherwise hue and brightness
-    /// come from HSV, with saturation and green set to 0 and CCT set to 5500 K.
+    /// Moves every slider to its held value. The CCT slider stops at the end of its drag range
+    /// when the held temperature lies beyond it.
+    /// </summary>
+    private void PositionSliders()
+    {
+        _positioningSliders = true;
+        _cctSlider.Value = Math.Clamp(_cct, MIN_CCT_SLIDER_VALUE, MAX_CCT_SLIDER_VALUE);
+        _greenSlider.Value = _green;
+        _hueSlider.Slider.Value = _hue;
+        _saturationSlider.Value = _saturation;
+        _brightnessSlider.Value = _brightness;
+        _positioningSliders = false;
+    }
+
+    /// <summary>
+    /// A null color leaves the held values and the sliders as they are. Valid HSI values are
+    /// loaded unrounded, scaled from fractions to percent (0.756 becomes 75.6) and limited to the
+    /// ranges the popups accept. Otherwise hue and brightness come from HSV as whole numbers, with
+    /// saturation and green set to 0 and CCT set to 5500 K.
     /// </summary>
     private void LoadColor(TrueColor? color)
     {
@@ -189,145 +236,116 @@
         {
             return;
         }
-        _initialization = true;
         if (color.HSI_IsValid)
         {
-            _brightnessSlider.Value = (int)(color.HSI_Brightness * 100f);
-            _greenSlider.Value = (int)(color.HSI_Green * 100f);
-            _saturationSlider.Value = (int)(color.HSI_Saturation * 100f);
-            _cctSlider.Value = (int)color.HSI_CCT;
-            _hueSlider.Slider.Value = color.HSI_HUE;
+            _brightness = Math.Clamp(color.HSI_Brightness * 100f, MIN_PERCENT_VALUE, MAX_PERCENT_VALUE);
+            _green = Math.Clamp(color.HSI_Green * 100f, MIN_GREEN_VALUE, MAX_GREEN_VALUE);
+            _saturation = Math.Clamp(color.HSI_Saturation * 100f, MIN_PERCENT_VALUE, MAX_PERCENT_VALUE);
+            _cct = Math.Clamp((double)color.HSI_CCT, MIN_CCT_VALUE, MAX_CCT_VALUE);
+            _hue = Math.Clamp((double)color.HSI_HUE, MIN_HUE_VALUE, MAX_HUE_VALUE);
         }
         else
         {
             var hsv = color.GetHSV();
-            _hueSlider.Slider.Value = (int)hsv[0];
-            _saturationSlider.Value = 0;
-            _brightnessSlider.Value = (int)(hsv[2] * 100f);
-            _greenSlider.Value = 0;
-            _cctSlider.Value = 5500;
-        }
-
-        // The tints are set here directly rather than through UpdateColor, whose CanUpdateColor
-        // check could return before reaching them.
-        var hueSliderColor =
-            Color.FromHsla((int)_hueSlider.Slider.Value / 360f, 1f, 0.5f, 1f);
-        _hueSlider.Slider.UpdateMainColor(hueSliderColor);
-        _brightnessSlider.UpdateMainColor(hueSliderColor);
-        _saturationSlider.UpdateMainColor(hueSliderColor);
-        // The flag is cleared before the labels are refreshed, and the labels are updated last so
-        // they show the loaded values.
-        _initialization = false;
+            _hue = (int)hsv[0];
+            _saturation = 0;
+            _brightness = (int)(hsv[2] * 100f);
+            _green = 0;
+            _cct = 5500;
+        }
+
+        PositionSliders();
+        // The tints are set here directly rather than through UpdateColor, which would write the
+        // loaded values back and whose CanUpdateColor check could return before reaching them.
+        UpdateSliderTints();
         UpdateSliderLabels();
     }
 
     /// <summary>
-    /// The popup starts at the rounded slider value and limits the entry to 1750..20000 K.
-    /// Cancelling changes nothing. On OK the value is assigned, and then the labels and color are
-    /// refreshed explicitly.
-    /// </summary>
-    private async void CctSliderDoubleTappedHandler()
-    {
-        var current = (int)Math.Round(_cctSlider.Value);
+    /// Shows a value popup. Cancelling changes nothing. On OK the entered number is handed to
+    /// store, the sliders are placed, and then the labels and color are refreshed explicitly,
+    /// because placing a slider does not count as a drag.
+    /// </summary>
+    private async void ShowValuePopup(IntegerValueEntryPopup popup, Action<double> store)
+    {
+        var result = await SelmerelNavigation.Current.ShowPopup(popup);
+        if (result != PopupResult.OK)
+        {
+            return;
+        }
+
+        store(popup.Result);
+        PositionSliders();
+        UpdateSliderLabels();
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// The popup starts at the rounded held value and limits the entry to 1750..20000 K. An entry
+    /// beyond the drag range is kept, with the slider resting at its nearest end.
+    /// </summary>
+    private void CctSliderDoubleTappedHandler()
+    {
+        var current = (int)Math.Round(_cct);
         var message = $"{MIN_CCT_VALUE} K ... {MAX_CCT_VALUE} K";
         var popup = new IntegerValueEntryPopup(current, MIN_CCT_VALUE, MAX_CCT_VALUE)
         {
             Title = "CCT",
             Message = message
         };
-        var result = await SelmerelNavigation.Current.ShowPopup(popup);
-        if (result != PopupResult.OK)
-        {
-            return;
-        }
-
-        _cctSlider.Value = popup.Result;
-        UpdateSliderLabels();
-        UpdateColor();
+        ShowValuePopup(popup, value => _cct = value);
     }
 
     /// <summary>
     /// Same popup flow as the CCT handler, bounded to -100..100.
     /// </summary>
-    private async void GreenSliderDoubleTapped()
-    {
-        var current = (int)Math.Round(_greenSlider.Value);
+    private void GreenSliderDoubleTapped()
+    {
+        var current = (int)Math.Round(_green);
         var popup = new IntegerValueEntryPopup(current, MIN_GREEN_VALUE, MAX_GREEN_VALUE)
         {
             Title = $"{Localization.Current.editor_hsi_green}"
         };
-        var result = await SelmerelNavigation.Current.ShowPopup(popup);
-        if (result != PopupResult.OK)
-        {
-            return;
-        }
-
-        _greenSlider.Value = popup.Result;
-        UpdateSliderLabels();
-        UpdateColor();
+        ShowValuePopup(popup, value => _green = value);
     }
 
     /// <summary>
     /// Same popup flow, bounded to 0..360 degrees.
     /// </summary>
-    private async void HueSliderDoubleTapped()
-    {
-        var current = (int)Math.Round(_hueSlider.Slider.Value);
+    private void HueSliderDoubleTapped()
+    {
+        var current = (int)Math.Round(_hue);
         var popup = new IntegerValueEntryPopup(current, MIN_HUE_VALUE, MAX_HUE_VALUE)
         {
             Title = $"{Localization.Current.editor_hsi_hue}"
         };
-        var result = await SelmerelNavigation.Current.ShowPopup(popup);
-        if (result != PopupResult.OK)
-        {
-            return;
-        }
-
-        _hueSlider.Slider.Value = popup.Result;
-        UpdateSliderLabels();
-        UpdateColor();
-    }
-
-    /// <summary>
-    /// Same popup flow. MAX_GREEN_VALUE serves as the upper bound, so the range is 0..100.
-    /// </summary>
-    private async void SaturationSliderDoubleTapped()
-    {
-        var current = (int)Math.Round(_saturationSlider.Value);
-        var popup = new IntegerValueEntryPopup(current, 0, MAX_GREEN_VALUE)
+        ShowValuePopup(popup, value => _hue = value);
+    }
+
+    /// <summary>
+    /// Same popup flow, bounded to 0..100 percent.
+    /// </summary>
+    private void SaturationSliderDoubleTapped()
+    {
+        var current = (int)Math.Round(_saturation);
+        var popup = new IntegerValueEntryPopup(current, MIN_PERCENT_VALUE, MAX_PERCENT_VALUE)
         {
             Title = $"{Localization.Current.editor_hsi_saturation}"
         };
-        var result = await SelmerelNavigation.Current.ShowPopup(popup);
-        if (result != PopupResult.OK)
-        {
-            return;
-        }
-
-        _saturationSlider.Value = popup.Result;
-        UpdateSliderLabels();
-        UpdateColor();
+        ShowValuePopup(popup, value => _saturation = value);
     }
 
     /// <summary>
     /// Same popup flow, with the 0..100 range.
     /// </summary>
-    private async void BrightnessSliderDoubleTapped()
-    {
-        var current = (int)Math.Round(_brightnessSlider.Value);
-        var popup = new IntegerValueEntryPopup(current, 0, MAX_GREEN_VALUE)
+    private void BrightnessSliderDoubleTapped()
+    {
+        var current = (int)Math.Round(_brightness);
+        var popup = new IntegerValueEntryPopup(current, MIN_PERCENT_VALUE, MAX_PERCENT_VALUE)
         {
             Title = $"{Localization.Current.editor_hsi_dimming}"
         };
-        var result = await SelmerelNavigation.Current.ShowPopup(popup);
-        if (result != PopupResult.OK)
-        {
-            return;
-        }
-
-        _brightnessSlider.Value = popup.Result;
-        UpdateSliderLabels();
-        UpdateColor();
+        ShowValuePopup(popup, value => _brightness = value);
     }
 
     /// <summary>
